The Trioptic 39 decoder declares redundancy as on by default, yet an unset value reads as null, so whoever needs a plain yes or no has to know the default and repeat it. Replacing the memento through IBarcodeDecoder can also change the redundancy without anyone being told, which leaves an options screen showing the old state. Add a read-only RedundancyInEffect to the decoder that answers true or false with the declared default applied. Changes to it and to Redundancy should be announced, including after such a memento replacement. Redundancy itself must still return null when unset, and stored values must stay as they are.

The Redundancy getter hands back Memento.Bool01 as it stands, and the type is a nullable bool, so there are three answers: true, false and nothing chosen. The Option attribute takes redundencyDefaultValue, which is true, as its default, but that only informs whoever reads the attribute. The getter never applies it. The configuration generator builds this decoder from a new BarcodeDecoderMemento, and such a memento probably has an empty Bool01, so the unset case is likely to be an ordinary one.

The second gap is in the explicit Memento setter. It does nothing but pass the value to base.Memento, and the comment above it says that Redundancy then reads the new memento's slot. So the value of a public property can change there, yet nothing in that accessor announces it. The base class may well announce the memento itself, but it probably knows nothing of Redundancy, which is declared here. A screen bound to Redundancy would keep the old state until something else refreshes it.

The tempting fix for the first gap is to have Redundancy return the default when the slot is empty. I don't want that. It would hide the difference between a user who chose true and one who chose nothing, and it would change what current readers get. Filling the slot with true when a memento arrives is worse, because Bool01 probably ends up in saved settings and a default would then look like a choice. A separate read-only property leaves both the slot and the nullable property alone, and it uses the existing constant, so the default is still stated once.

For announcements I stay with Set, because the Redundancy setter already calls it with an old value, a new value, an assignment and a property name. I infer from that shape that it compares the two values and raises the change only when they differ; that is worth confirming in the base class. In the helpers the memento already holds the new value, so the assignment passed to Set only updates a local. It looks slightly odd, but it keeps every announcement on the one route this class is known to use, and it writes nothing to the memento a second time.

The Redundancy setter has to remember the slot before it calls Set, then compare the resolved values afterwards. The two properties do not always move together. Take an empty slot and assign true: Redundancy goes from null to true and is announced, while RedundancyInEffect is true before and after and should stay quiet. Assign false instead, and both change. If Set for some reason declines the assignment, the slot is unchanged, the resolved values match, and no false announcement follows.

A memento swap shows the difference most clearly. Suppose the current memento has an empty Bool01 and the new one holds false. Under the present lines Redundancy reads null and then false, and the accessor says nothing about it. Under the new lines the same two reads give the same results, RedundancyInEffect reads true and then false, and both names are announced once the new memento is in place. If both mementos hold false, neither is announced. I take the old bool before the assignment, so handing in the same memento again also compares equal.

Null needs some care in that accessor. The present setter accepts whatever base.Memento accepts, and I must not make it throw where it does not today. So I read the old slot only if there is an old memento, and I announce only if base.Memento is non-null after the assignment. I check the property and not the incoming value because the base might substitute a memento of its own. With no memento at all Redundancy could not be read anyway, so there is nothing sensible to announce.

One limit remains. Code that assigns the inherited Memento directly, rather than through the interface, bypasses this accessor and gets no Redundancy announcement. Hiding the inherited property with a new one would close that only for code that refers to the decoder by its own type, and it would put two properties of one name on the type, which could confuse anything that reflects over options. I prefer to leave that route alone. The comments at the top and on the constant need to mention the resolved value, since the constant now serves two purposes.

Tests should pin the three slot states against both properties: empty gives null and true, true gives true and true, false gives false and false. They should check that reading RedundancyInEffect leaves Bool01 empty. They should also record the announced names when assigning true to an empty slot, when assigning false, and when swapping mementos through IBarcodeDecoder with differing and with equal values. A last case should assign null through the interface and confirm that the announcing code adds no exception of its own.

@@ -1,7 +1,8 @@
 /*
  * Adds a Redundancy setting to the Trioptic 39 decoder built on the EMDK decoder base, storing it
- * in the memento's Bool01 slot. The explicit IBarcodeDecoder members forward to the inherited
- * members, so both routes see one memento.
+ * in the memento's Bool01 slot. RedundancyInEffect resolves an empty slot to the default. The
+ * explicit IBarcodeDecoder members forward to the inherited members, so both routes see one
+ * memento; replacing it through the interface also announces a changed redundancy.
  */
 using System.Reflection;
 using System.Xml.Schema;
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Const, so it can serve as the Option attribute's DefaultValue.
+        /// RedundancyInEffect falls back to it when nothing has been chosen.
         /// </summary>
         internal const bool redundencyDefaultValue = true;
 
@@ -40,7 +42,36 @@
             // Kept in the generic Bool01 slot, not the memento's Redundancy field that the Msi
             // decoder overrides into, and this property overrides nothing.
             get { return Memento.Bool01; }
-            set { Set(Memento.Bool01, value, newValue => Memento.Bool01 = newValue, "Redundancy"); }
+            set
+            {
+                bool? oldRedundancy = Memento.Bool01;
+                Set(Memento.Bool01, value, newValue => Memento.Bool01 = newValue, "Redundancy");
+                AnnounceRedundancyInEffect(oldRedundancy);
+            }
+        }
+
+        /// <summary>
+        /// The redundancy that applies: the chosen value, or the default if none has been chosen.
+        /// Reading it leaves the memento untouched.
+        /// </summary>
+        public bool RedundancyInEffect
+        {
+            get { return Memento.Bool01 ?? redundencyDefaultValue; }
+        }
+
+        // The memento already holds the new value when these run, so the assignment
+        // given to Set only updates a local; Set is called for its notification.
+        void AnnounceRedundancy(bool? oldRedundancy)
+        {
+            bool? announced = oldRedundancy;
+            Set(announced, Memento.Bool01, newValue => announced = newValue, "Redundancy");
+            AnnounceRedundancyInEffect(oldRedundancy);
+        }
+
+        void AnnounceRedundancyInEffect(bool? oldRedundancy)
+        {
+            bool announced = oldRedundancy ?? redundencyDefaultValue;
+            Set(announced, RedundancyInEffect, newValue => announced = newValue, "RedundancyInEffect");
         }
 
         #region IBarcodeDecoder Members
@@ -70,8 +101,19 @@
         BarcodeDecoderMemento IBarcodeDecoder.Memento
         {
             get { return base.Memento; }
-            // After this, Redundancy reads the new memento's Bool01.
-            set { base.Memento = value; }
+            // After this, Redundancy reads the new memento's Bool01, so a difference is announced.
+            set
+            {
+                BarcodeDecoderMemento oldMemento = base.Memento;
+                bool? oldRedundancy = oldMemento != null ? oldMemento.Bool01 : null;
+
+                base.Memento = value;
+
+                if (base.Memento != null)
+                {
+                    AnnounceRedundancy(oldRedundancy);
+                }
+            }
         }
 
         #endregion
